The activity stack diagnostics merge the stack's six collections into one list of instances per window, so someone investigating a navigation problem cannot tell whether an instance is in the global stack, the window stack, the actives, the visibles or several of these. Each instance should say which collections it is currently in, bindable as `FoundIn`, and stay correct when it moves between collections while it remains in the stack. Each window should also offer a `Summary` with the number of its instances in each collection, zeros included. Existing properties, commands and ordering must stay as they are.

The place where the stack becomes view models is `ToInstanceViewModels`. It concatenates `GlobalStack`, `GlobalVisibles`, `GlobalActives`, `Stack`, `Actives` and `Visibles`, applies `Distinct`, and maps what is left to one `ActivityInstanceViewModel` per instance. For drawing a list that is enough. For a diagnostic view it throws away the most telling fact, because after the concatenation nothing remembers which collection an instance came from.

Take an instance that sits in `GlobalStack`, `Stack` and `Visibles`. Today it passes through the concatenation three times, `Distinct` keeps one occurrence, and the view model is created from the instance alone. An instance that sits only in `Visibles`, which would be a strange situation worth noticing, comes out looking just the same. A leftover of that kind is what I would open a diagnostic screen to find, and the screen cannot show it.

So I want to keep the origin while still collapsing duplicates. The natural move is to pair every instance with the collection it was read from, group the pairs by instance, and fold the collections of each group into one value. LINQ's `GroupBy` yields groups in the order in which their keys first appear and uses the default equality comparer, as `Distinct` does. If I list the six collections in the order the concatenation has now, the view models come out in the same order as before, and each key still occurs once, so `ToDictionary` remains safe.

For the folded value I prefer a flags enum over a list of names. An instance can be in any mix of the six, combining is a plain bitwise or, and comparing two states is comparing two values, whereas two arrays with the same names would not compare equal by default. The text comes for free as well: formatting a combined flags value gives the names in ascending order of their bits, separated by a comma and a space. The instance from my example reads "GlobalStack, Stack, Visibles".

The enum can stay internal, along with the members that carry it between the nested view models. What is offered for binding is text, so nothing outside has a reason to depend on the enum type, and the public surface grows only by the two things a view binds to.

The cache is the part that needs care. View models are reused across updates: `GetValueOrDefaultAndRemove` takes an existing one out of the old dictionary, and only a missing one is created. If I passed the collections to the constructor of `ActivityInstanceViewModel`, a reused view model would keep showing the collections from the update in which it was born. That would be worse than showing nothing, since a stale diagnostic misleads. The value therefore has to be pushed on every update, to reused and new view models alike.

The alternative would be to drop the reuse and build fresh view models each time. That would undo the purpose of the cache, which the surrounding comments state plainly: surviving instances keep their view model, and only those that left the stack are disposed. I leave that lifecycle alone and make the one changing fact observable instead.

A `BehaviorSubject` fits this. It always holds a current value, so the window can read it synchronously, and a late subscriber gets the latest state at once. `FoundIn` is attached next to `Layoutable` in the same way, from a method returning an observable of strings, with `DistinctUntilChanged` in front so that an update which leaves an instance where it was does not emit the same text again. The subject needs a using for `System.Reactive.Subjects`, from the Rx library the code already relies on. I create it in a field initializer, which runs before the constructor body, so it exists whenever `Build` asks for the property.

Follow the example across two updates. In the first, the instance is in `GlobalStack`, `Stack` and `Visibles`, and `FoundIn` gives "GlobalStack, Stack, Visibles". In the second, another activity has covered it and it is gone from `Visibles`; the same view model is reused and `FoundIn` becomes "GlobalStack, Stack". Under the present code both updates yield the same view model with nothing in it that records the move between collections.

The subject starts at `None`, so in principle a subscriber that attached during construction would first see "None". The real value is set right after the view model is obtained, and properties are probably subscribed later than that, when a view binds. Even in the unlucky case the text corrects itself immediately. After that first set, `None` cannot occur, because an instance only reaches this point by having been found in at least one collection.

The window summary builds on the same value. `WindowViewModel` already materializes its activities into `_activities`, so its constructor can count, for each collection, how many of them carry that flag. With two activities, one in `GlobalStack` and `Stack` and the other in all six, the summary reads "GlobalStack: 2, GlobalVisibles: 1, GlobalActives: 1, Stack: 2, Actives: 1, Visibles: 1". I keep zero counts in the text, since an empty `Actives` is itself a finding, and a fixed set of entries is easier to compare between windows.

`Summary` is a plain property computed once, like `Title`. That is right only as long as window view models are rebuilt on each stack update, after the instances have received their collections. The comment above the cache handling speaks of creating the window view model after this step, so this holds as I read it, but I should check it once more when wiring up a view. If windows were ever cached as the instances are, the summary would have to become observable too.

The text around the code must follow. The comment in `ToInstanceViewModels` credits `Distinct` with protecting `ToDictionary`, which stops being true once grouping does that job. The header describes what an instance view model exposes, so it should mention the collections and the per-window counts. The disposal of view models left in the old cache stays untouched and works on the same leftovers.

A test should pin down four things: an instance present in several collections gives one view model naming all of them; an instance that leaves one collection but stays in another keeps its view model and gets the shorter text; the order of the returned view models matches first appearance across the six collections; and a window whose activities are in no active collection reports "Actives: 0" and not a missing entry. A further check worth having is that an unchanged update causes no repeated emission of `FoundIn`.

@@ -5,8 +5,10 @@
  * ActivityInstanceViewModel. Those view models are cached by instance, so instances that survive
  * an update keep their view model and instances that left the stack have theirs disposed. The
  * instance view models are then grouped by window id into WindowViewModels ordered by title. Each
- * instance view model exposes lifecycle commands and observed state, and wraps its layouted view
- * in a LayoutedViewViewModel.
+ * instance view model exposes lifecycle commands and observed state, including the collections of
+ * the stack in which the instance currently is, and wraps its layouted view in a
+ * LayoutedViewViewModel. Each window also summarizes how many of its instances are in each of
+ * those collections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -98,15 +101,19 @@
 		// We move the cached instances into a temporary list, so when we create WindowVM, the ActivityInstanceVM
 		// will be able to call 'CreateItemViewModel' to automatically get associated to the window.
 		var cached = _viewModelsCache;
-		// Distinct collapses instances that appear in several of the six collections, which keeps
-		// ToDictionary from failing on a duplicate key. Reused view models are removed from the
-		// old cache, so whatever remains there afterwards belongs to instances no longer in the
-		// stack.
-		_viewModelsCache = stack
-			.GlobalStack.Concat(stack.GlobalVisibles).Concat(stack.GlobalActives)
-			.Concat(stack.Stack).Concat(stack.Actives).Concat(stack.Visibles)
-			.Distinct()
-			.Select(instance => cached.GetValueOrDefaultAndRemove(instance) ?? this.CreateItemViewModel(() => new ActivityInstanceViewModel(instance)))
+		// FindInstances yields each instance only once, even when it appears in several of the six
+		// collections, which keeps ToDictionary from failing on a duplicate key. Reused view models
+		// are removed from the old cache, so whatever remains there afterwards belongs to instances
+		// no longer in the stack.
+		_viewModelsCache = FindInstances(stack)
+			.Select(x =>
+			{
+				var vm = cached.GetValueOrDefaultAndRemove(x.instance) ?? this.CreateItemViewModel(() => new ActivityInstanceViewModel(x.instance));
+				// Reused view models need this too: an instance can move between collections
+				// while it stays in the stack.
+				vm.SetCollections(x.collections);
+				return vm;
+			})
 			.ToDictionary(vm => vm.Instance);
 		// Only view models of instances that dropped out of the stack are disposed here; reused
 		// ones were taken out of the old cache above.
@@ -135,9 +142,23 @@
 			Title = title;
 			// Materializing the group means the lazy grouping query is enumerated only once.
 			_activities = activities.ToArray();
+			// Collections without any instance of this window are kept in the text with a zero.
+			Summary = string.Join(
+				", ",
+				Enum
+					.GetValues(typeof(StackCollections))
+					.Cast<StackCollections>()
+					.Where(collection => collection != StackCollections.None)
+					.Select(collection => $"{collection}: {_activities.Count(activity => activity.Collections.HasFlag(collection))}"));
 		}
 
 		public string Title { get; }
+
+		/// <summary>
+		/// The number of instances of this window in each collection of the stack, for example
+		/// "GlobalStack: 2, GlobalVisibles: 1, GlobalActives: 1, Stack: 2, Actives: 1, Visibles: 1".
+		/// </summary>
+		public string Summary { get; }
 	}
 
 	/// <summary>
@@ -145,6 +166,44 @@
 	/// before overwriting it.
 	/// </summary>
 	private IDictionary<IViewActivityInstance, ActivityInstanceViewModel> _viewModelsCache = new Dictionary<IViewActivityInstance, ActivityInstanceViewModel>();
+
+	/// <summary>
+	/// The collections of IViewActivityStack in which an instance can be found. The names are
+	/// displayed as is, in the order of their values.
+	/// </summary>
+	[Flags]
+	internal enum StackCollections
+	{
+		None = 0,
+		GlobalStack = 1 << 0,
+		GlobalVisibles = 1 << 1,
+		GlobalActives = 1 << 2,
+		Stack = 1 << 3,
+		Actives = 1 << 4,
+		Visibles = 1 << 5,
+	}
+
+	/// <summary>
+	/// Gets each instance of the stack once, in order of first appearance, with all the
+	/// collections that contain it.
+	/// </summary>
+	private static IEnumerable<(IViewActivityInstance instance, StackCollections collections)> FindInstances(IViewActivityStack stack)
+	{
+		var sources = new (StackCollections collection, IEnumerable<IViewActivityInstance> instances)[]
+		{
+			(StackCollections.GlobalStack, stack.GlobalStack),
+			(StackCollections.GlobalVisibles, stack.GlobalVisibles),
+			(StackCollections.GlobalActives, stack.GlobalActives),
+			(StackCollections.Stack, stack.Stack),
+			(StackCollections.Actives, stack.Actives),
+			(StackCollections.Visibles, stack.Visibles),
+		};
+
+		return sources
+			.SelectMany(source => source.instances.Select(instance => (instance, source.collection)))
+			.GroupBy(x => x.instance, x => x.collection)
+			.Select(group => (group.Key, group.Aggregate((left, right) => left | right)));
+	}
 
 	public class ActivityInstanceViewModel : ViewModelBase
 	{
@@ -194,6 +253,9 @@
 					.Attach(
 						"Layoutable",
 						GetAndObserveLayoutable)
+					.Attach(
+						"FoundIn",
+						GetAndObserveFoundIn)
 					.Attach(
 						"Color",
 						async ct =>
@@ -240,6 +302,23 @@
 			await ((global::velneNex.Fenmerix.Views.Activities.ActivityInstance)Instance).RequestStop(ct, global::velneNex.Fenmerix.Views.Activities.ActivityInstance.StopOptions.ForCondition);
 		}
 
+		/// <summary>
+		/// The names of the collections which contain the instance, for example
+		/// "GlobalStack, Stack, Visibles".
+		/// </summary>
+		private IObservable<string> GetAndObserveFoundIn()
+			=> _collections
+				.DistinctUntilChanged()
+				.Select(collections => collections.ToString());
+
+		// None is only the value before the first call to SetCollections.
+		private readonly BehaviorSubject<StackCollections> _collections = new BehaviorSubject<StackCollections>(StackCollections.None);
+
+		internal StackCollections Collections => _collections.Value;
+
+		internal void SetCollections(StackCollections collections)
+			=> _collections.OnNext(collections);
+
 		public IViewActivityInstance Instance { get; }
 
 		private IDynamicProperty<object> Layoutable => this.GetProperty<object>();
